A guild summary carries a level limit, a member count and the shared member maximum, but it draws no conclusion from them. A screen that offers guilds to a player has to combine these numbers itself, or let the player apply to a guild that is full or out of reach.

The summary should tell, for a given player level, whether applying makes sense and, if not, why, including when no guild data has been set yet. It should also put a list of guilds in a useful order for that player, leaving the given list untouched. Existing members keep their behaviour.

The summary holds everything needed to judge an application, but only as loose numbers. `unionLevLimit` and `unionMemberNum` are bare public fields that share one comment with `unionApplyType`, and `currentGroupMax` is a public static that starts at 50. Nothing in these declarations relates one to another, so the rule "level high enough and a place free" has to be written by whoever wants it.

That matters because of what the callers do. The guild list item prints the member count next to `currentGroupMax` and sends an application with only the guild's id. The main guild window prints the same pair. So the numbers reach the player as text, while the judgement is left to the player or probably to the server's refusal. I want the summary to answer the question, since it owns all the inputs except the player's level.

A plain bool would be the smallest answer, but it loses the reason. A screen that greys out a button probably wants to say whether the guild is full or the level is too low, and it would have to repeat the comparisons to find out. So I return a small enum, `JoinState`, with `Open`, `Full`, `LevelTooLow` and `NotLoaded`. I nest it inside `UIUnion` so that it cannot collide with another type in the `UI` namespace, which is large enough that I would have to check.

The not-loaded case is the one a hand-written check is likely to get wrong. A freshly constructed guild has `unionId` set to -1, yet its limit and member count have no initialiser and start at 0. Take a player of level 1: 1 is not below 0, and 0 is less than 50, so the two obvious comparisons call an empty object joinable. `GetJoinState(1)` on that object looks at the id first and gives `NotLoaded`. Because -1 now has a meaning in two places, I give it a name and let the constructor use it; the value stays -1.

When a guild is both full and above the player's level, one reason has to win. I check the level first. A place coming free does not help a player under the limit, so "full" would suggest waiting for something that changes nothing. With a limit of 20, 50 members and a maximum of 50, a level 15 player gets `LevelTooLow` and a level 20 player gets `Full`. Today the same object offers just the three numbers to both of them.

The boundaries follow the existing comment, which calls the limit the lowest level that may apply. A player exactly at the limit therefore qualifies, and only `playerLevel < unionLevLimit` is refused. For the member count, `isFull` is true at `unionMemberNum >= currentGroupMax`: 49 of 50 is open, 50 of 50 is full. I use greater-or-equal rather than equality because the maximum is a mutable static; if it is lowered while a guild already has more members, that guild must still count as full. A limit of 0 lets every ordinary level through without a special case.

`isFull` is a property worked out on each read, and not a value stored when the data arrives. The comment on `currentGroupMax` says that a change applies everywhere, and a stored flag would break that promise for every guild loaded before the change. It is also useful alone, for a guild's own window where no applicant's level is involved, so I make it public.

I deliberately leave `unionApplyType` out of the decision. The comment says it is an id from a dictionary of ways to join, but the meaning of each id lives elsewhere, and guessing that a certain number means "closed" would be worse than saying nothing. I split the shared comment so each field has its own, and the one on `unionApplyType` states that the join check ignores it. If one of those ids does mean that nobody may apply, that still has to be checked and added later. The check also does not know whether the player already belongs to a guild.

The list is the second half. `UnionData` keeps a `List<UIUnion>`, and a player who browses it is best served by guilds that can be joined now, then full ones that may free a place, then those out of reach. I declare the enum in that order and let `ArrangeForApplicant` go through the states from `Open` to `NotLoaded`, collecting the matching guilds each time. The enum's comment records that its order carries this meaning, since reordering the values would silently reorder lists.

`List.Sort` with a comparison on the state looks shorter, but it is not stable, so guilds with the same state could swap places and the order they came in would be lost. Four passes over the list keep that order without extra bookkeeping, and the cost is trivial for the lengths a guild screen probably holds. I return a new list instead of rearranging the given one, because other code may hold indexes into the original. The new type needs `System.Collections.Generic` in this file.

For compatibility, everything here is additional. The fields keep their names, types and starting values, the constructor still produces id -1, and `currentGroupMax` stays public, static and 50. The lines that print member counts or read the id get what they get today. No screen changes its behaviour until it asks for the state or the arranged list, which is a separate step in the windows themselves.

A test should pin the boundaries first: levels 19 and 20 against a limit of 20, and 49, 50 and 51 members against a maximum of 50. It should check that a new `UIUnion` is `NotLoaded` at any level, and that a full guild above the player's level reports `LevelTooLow`. For the list, an input of full, open, too high, open should come back as the first open, the second open, full, too high, with the input unchanged; an empty list should give an empty list. Any test that alters `currentGroupMax` has to restore it, because it is shared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UI;
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.Blo;
@@ -13,6 +14,23 @@
     public class UIUnion
     {
       
+
+        /// <summary>
+        /// What a player who wants to join can expect. The values stand in the order in which
+        /// ArrangeForApplicant lists the guilds.
+        /// </summary>
+        public enum JoinState
+        {
+            Open,        // the level is enough and a place is free
+            Full,        // the level is enough, but no place is free
+            LevelTooLow, // the player is under the guild's level limit
+            NotLoaded    // no guild data has been set yet
+        }
+
+        /// <summary>
+        /// The id of a guild whose data has not been set.
+        /// </summary>
+        private const long notLoadedId = -1;
 
         /// <summary>
         /// 商会ID
@@ -72,6 +90,17 @@
         /// </summary>
         public static int currentGroupMax = 50;
 
+        /// <summary>
+        /// Whether no place is free. Worked out on each read, so it follows currentGroupMax.
+        /// </summary>
+        public bool isFull
+        {
+            get
+            {
+                return unionMemberNum >= currentGroupMax;
+            }
+        }
+
 
         /// <summary>
         /// 设置值
@@ -93,12 +122,50 @@
         }
 
         /// <summary>
+        /// Tells what a player of the given level can expect from this guild. The level is checked
+        /// before the member count, because a free place does not help a player under the limit.
+        /// </summary>
+        /// <param name="playerLevel"></param>
+        public JoinState GetJoinState(int playerLevel)
+        {
+            if (unionId == notLoadedId)
+            {
+                return JoinState.NotLoaded;
+            }
+            if (playerLevel < unionLevLimit)
+            {
+                return JoinState.LevelTooLow;
+            }
+            return isFull ? JoinState.Full : JoinState.Open;
+        }
+
+        /// <summary>
+        /// Returns a new list with the guilds the player can join first. Guilds with the same
+        /// state keep their order, and the given list is not changed.
+        /// </summary>
+        public static List<UIUnion> ArrangeForApplicant(List<UIUnion> unions, int playerLevel)
+        {
+            List<UIUnion> arranged = new List<UIUnion>(unions.Count);
+            for (JoinState state = JoinState.Open; state <= JoinState.NotLoaded; state++)
+            {
+                foreach (UIUnion union in unions)
+                {
+                    if (union.GetJoinState(playerLevel) == state)
+                    {
+                        arranged.Add(union);
+                    }
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UIUnion()
         {
             // Sets not-loaded defaults. Contribution and isControl are left at 0.
-            unionId = -1;
+            unionId = notLoadedId;
             unionName = string.Empty;
             unionDesc = string.Empty;
             unionIcon = -1;
@@ -107,12 +174,18 @@
         }
     
         /// <summary>
-        /// How players join (Dict_Union_Apply's UAId), the lowest level that may apply, and the member count.
+        /// How players join (Dict_Union_Apply's UAId). GetJoinState does not look at it.
         /// </summary>
         public int unionApplyType;
 
+        /// <summary>
+        /// The lowest level that may apply.
+        /// </summary>
         public int unionLevLimit;
 
+        /// <summary>
+        /// The member count.
+        /// </summary>
         public int unionMemberNum;
     }
 }
